The multiple-rounding helpers in the math helper class only behave as their names promise for small positive inputs. RoundUp on unsigned values silently wraps to a wrong answer near the top of the range. For example, 4294967290 rounded up to a multiple of 10 comes back as 0. The double and int RoundDown overloads truncate toward zero, so negative numbers are rounded up. The double overload also breaks once the quotient leaves the int range. There is no way to round a double up to a multiple. I want the family made consistent across the whole input range:

- down always means toward negative infinity and up toward positive infinity, for a positive multiple;
- unrepresentable integer results raise an error instead of a wrong value;
- a double round-up is available.

Today RoundUp(uint, uint) computes ((number + multiple - 1) / multiple) * multiple. The addition is unchecked. Whenever number + multiple - 1 exceeds uint.MaxValue it wraps, and that happens even when the correct answer fits. With number 4294967290 and multiple 10, the sum wraps to 3, 3 / 10 is 0, and the result is 0, although 4294967290 is already a multiple of 10. I will compute the remainder first. If it is zero I return the number unchanged. Otherwise I return number - remainder + multiple in a checked context. The subtraction can never underflow. Only the final addition can exceed the range, and then an OverflowException replaces a silently wrong value. The 10-and-4 case still gives 10 - 2 + 4 = 12, and a multiple of 0 still throws DivideByZeroException from the % operator.

The double RoundDown casts number / multiple to int. That cast truncates toward zero, so -5 by 2 gives (int)(-2.5) = -2, and the result is -4, which is above the input. Any quotient outside the int range is also mangled by the cast. Using System.Math.Floor on the quotient fixes both problems. -5 by 2 becomes -3 * 2 = -6, and large quotients stay as exact as a double allows. A multiple of 0 now gives NaN, because the infinite or NaN quotient times zero is NaN. Before, it gave whatever the out-of-range cast produced multiplied by zero. I consider NaN the honest answer and will state it in the comment. Floating-point quotients such as 0.3 / 0.1 still land just below an integer. That is unchanged, since truncation and floor agree for positive values.

The int RoundDown has the same truncation problem: (-5 / 2) * 2 is -4. I will keep it in integer arithmetic rather than routing it through double, so it stays exact for every int. I take number % multiple. When the remainder is non-zero and its sign differs from the multiple's sign, I add the multiple to it, and then I subtract it from the number. That is the floored quotient times the multiple, the same definition the double overload now uses. -5 by 2 gives -6, and -5 by -2 gives -4, just as floor(2.5) * -2 does. The adjusted remainder stays smaller in magnitude than the multiple, so that addition cannot overflow. The final subtraction can, for example int.MinValue by 3, whose true result lies below int.MinValue, so it is checked. The old code returned -2147483646 there, which is above the input. int.MinValue by -1 still throws OverflowException from the operator, as the division did before.

For the missing round-up of doubles I add RoundUp(double, double) using System.Math.Ceiling on the quotient. It mirrors the round-down: 10 by 4 gives 12, and -5 by 2 gives -4. I deliberately do not add an int RoundUp. The program calls RoundUp(10, 4) with plain int literals and puts the result in an implicitly typed array next to a uint from RoundDown(10u, 4u). An int overload would win overload resolution for those literals, and the array would then have no best common type. A double overload is safe, because uint converts implicitly to double but not the reverse. The uint overload therefore stays the better match and the call still returns uint 12.

I considered making the double RoundDown return number - number % multiple, as the class summary sketches. C#'s % keeps the sign of the dividend, though, so that form still moves toward zero for negative numbers. I will leave the sketch in the summary and add a note that the overloads use the floored quotient. That way the comment no longer implies the truncating behaviour.

The existing summaries such as "number % multiple == 0 && multiple >= number" describe the multiple rather than the result. For every overload I touch, I will replace them with the actual contract: the smallest or largest result that is a multiple and lies on the correct side of the number, for a positive multiple. The inline comments that describe the truncation and the wrap-around become false, so they get rewritten too.

Floor and the uint RoundDown are not part of this problem. Unsigned truncation already equals flooring, and the decimal Floor has nothing to do with multiples. Both stay untouched.

Tests should pin these cases:
- RoundUp(4294967290u, 10u) returns 4294967290, and RoundUp(4294967291u, 10u) throws OverflowException.
- RoundDown(-5, 2) is -6, and RoundDown(-5.0, 2.0) is -6.0.
- RoundDown(-5, -2) is -4.
- RoundUp(-5.0, 2.0) is -4.0.
- RoundDown(int.MinValue, 3) throws OverflowException.
- RoundUp(10, 4) still produces uint 12 alongside RoundDown(10u, 4u).

@@ -7,6 +7,9 @@
     /// like as common methods
     /// real number = real number - real number % number;
     /// /* real number = */Velrimex.Math.RoundDown(intersection.x, QZSS_CHANNEL_PERIOD);
+    /// The RoundUp/RoundDown overloads use the floored quotient, so for a positive multiple
+    /// RoundDown moves toward negative infinity and RoundUp toward positive infinity,
+    /// also for negative numbers (where the % form above would move toward zero).
     /// </summary>
     public static class Math
     {
@@ -29,13 +32,19 @@
         }
 
         /// <summary>
-        /// number % multiple == 0 && multiple >= number
+        /// Smallest result with result % multiple == 0 && result >= number
         /// </summary>
         public static uint RoundUp(uint number, uint multiple)
         {
-            // For 10 and 4 the result is 12. A multiple of 0 throws DivideByZeroException, and
-            // number + multiple - 1 wraps near uint.MaxValue.
-            return ((number + multiple - 1) / multiple) * multiple;
+            // For 10 and 4 the result is 12. A multiple of 0 throws DivideByZeroException.
+            // A number that is already a multiple is returned as is, and a result above
+            // uint.MaxValue throws OverflowException instead of wrapping around.
+            uint remainder = number % multiple;
+            if (remainder == 0)
+            {
+                return number;
+            }
+            return checked(number - remainder + multiple);
         }
 
         /// <summary>
@@ -48,22 +57,37 @@
         }
 
         /// <summary>
-        /// number % multiple == 0 && multiple <= number
+        /// Largest result with result % multiple == 0 && result <= number (for a positive multiple)
         /// </summary>
         public static double RoundDown(double number, double multiple)
         {
-            // The int cast truncates toward zero, so negative values round up, for example -5 by 2
-            // gives -4; a quotient beyond the int range overflows.
-            return ((int)(number / multiple)) * multiple;
+            // Floors the quotient, so -5 by 2 gives -6 and quotients beyond the int range stay exact
+            // as far as double allows. A multiple of 0 gives NaN.
+            return System.Math.Floor(number / multiple) * multiple;
         }
 
         /// <summary>
-        /// number % multiple == 0 && multiple <= number
+        /// Smallest result with result % multiple == 0 && result >= number (for a positive multiple)
+        /// </summary>
+        public static double RoundUp(double number, double multiple)
+        {
+            // Ceils the quotient, so 10 by 4 gives 12 and -5 by 2 gives -4. A multiple of 0 gives NaN.
+            return System.Math.Ceiling(number / multiple) * multiple;
+        }
+
+        /// <summary>
+        /// Largest result with result % multiple == 0 && result <= number (for a positive multiple)
         /// </summary>
         public static int RoundDown(int number, int multiple)
         {
-            // Integer division truncates toward zero, so negative numbers move toward zero.
-            return (number / multiple) * multiple;
+            // Uses the floored quotient, so -5 by 2 gives -6 instead of -4. A multiple of 0 throws
+            // DivideByZeroException, and a result below int.MinValue throws OverflowException.
+            int remainder = number % multiple;
+            if (remainder != 0 && (remainder < 0) != (multiple < 0))
+            {
+                remainder += multiple;
+            }
+            return checked(number - remainder);
         }
     }
 }
